When settings read from a stream have not yet been attached to an object, saving them again silently writes nothing. The identity, layer, colour and scales are lost, and the next load cannot locate the entity. Saving again should keep every value that was read.

GetObjectData takes everything it writes from the live owner. When the weak reference has no target, control falls through to a bare return and info stays empty, which the comment on m_pParent states outright. That suits a saver that never held anything, but not one that was just deserialized: it has no owner yet, while m_loaded already holds the db_ values it read. Writing such a saver out again therefore loses them without any error. The cost shows up on the next load, because the serialization helpers index m_loaded with db_ID, db_TypeID and db_Guid directly, and a missing key in a Dictionary throws KeyNotFoundException.

I want the ownerless path to write m_loaded back under the same keys. A live owner still wins, since its branch returns first and its entity is more current than anything read earlier. Throwing when there is no owner would expose the loss, but it would also break savers built with a null owner, which callers do create. Copying whatever is in the dictionary, rather than naming each key again, means a value absent from the first stream stays absent instead of turning into an invented default.

Two kinds of entry must stay out of the stream. The context entry is the StreamingContext of the earlier load and means nothing in a new one, so I skip it. A saver carrying db_realObject holds a live entity waiting for its event, not values that were read, so it keeps writing nothing. AddValue with an object argument records the runtime type of the boxed value, so an int or a double goes out as the same type as before.

Take an ownerless saver whose m_loaded has db_Layer "Walls", db_LineWeight 25 and context. Today info receives no entries; afterwards it receives "Walls" and 25 under those two keys and no context. If m_loaded is null or holds only db_realObject, info is empty both before and after. A test should pin these cases and a second round trip that compares db_ID, db_Guid and db_TypeID. The comment on m_pParent also has to change, since its claim about GetObjectData no longer holds.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Weak, so the saver does not keep its owner alive; a null target makes RestoreProperties
-        /// and GetObjectData do nothing.
+        /// do nothing and GetObjectData write back the values in m_loaded, if any were read.
         /// </summary>
         internal WeakReference m_pParent;
         /// <summary>
@@ -221,6 +221,20 @@
                     }
                     return;
                 }
+                // Without an owner, a deserialized saver still holds the db_ values it read, so
+                // they are passed on under the same keys. A pending real object is not such a
+                // value, and nothing is written for it.
+                if ((this.m_loaded != null) && (!this.m_loaded.ContainsKey("db_realObject")))
+                {
+                    foreach (KeyValuePair<string, object> pair in this.m_loaded)
+                    {
+                        // The context belongs to the earlier load, not to the stored data.
+                        if (pair.Key != "context")
+                        {
+                            info.AddValue(pair.Key, pair.Value);
+                        }
+                    }
+                }
                 return;
             }
             return;
